When a fight prefab is missing or misconfigured, the creators that let failures through say nothing useful. A failed spawn for the fight-group actor renderer, the three lord formation controllers or the HUD text surfaces as a bare NullReferenceException. A prefab without its formation controller or FightHUDText quietly yields null, which breaks somewhere later. These creators should fail at once, with an error stating the resource ID and whether the object or which component is missing. That includes the cases that return null today. Healthy prefabs must behave exactly as before.

The five creators concerned are CreateActorRendererInFightGroup, the three lord formation creators and CreateFightHUDTextInHUDPanel. Each takes the result of SpawnResourceSynchronous and touches its transform without checking it. If the pool hands back null, the first thing anyone learns is a NullReferenceException on a transform access. It does not carry the resource ID, which is the one fact needed to find the bad prefab or config row.

The component step is worse, because it does not always fail. The lord creators return whatever GetComponent gives, so a prefab without its controller produces a null return and no message. The HUD method does the same for FightHUDText, while a missing UIFollowTarget blows up on the assignment to target.target. In the fight-group method a missing ActorRendererBase only shows when InitComponent is called. So one kind of mistake has three different symptoms, and none of them names the resource.

Take CreateCityWallFormationControllerInLord with prefab 61002 spawning correctly but lacking PartCityWallController. Today the object is parented under the lord scene and the method returns null. With the new lines it throws an InvalidOperationException reading "ResourcesID:61002 ,PartCityWallController Component is Null". Or take CreateFightHUDTextInHUDPanel with isAttacker false and a spawn that returns null: today that is a NullReferenceException at obj.transform, and afterwards it is "ResourcesID:65004 ,Spawn returned no GameObject". With a complete prefab, both calls return the same component as now.

I considered catching the failure and returning a placeholder object with a bare component. That suits something cosmetic, but a formation controller with nothing set up would probably misbehave in ways harder to trace than a clean failure. These methods already let exceptions reach the caller, so throwing a better one keeps their contract. Logging and still returning null is the other option, but it leaves the second, misleading failure in place. FormationBase puts the result of all three lord creators straight into m_formationController, so a null there would only come up on later use.

Two small private helpers cover it, one for the spawn and one for the component lookup, so the wording is the same in all five methods. The component helper constrains its type parameter to Component on purpose. In the editor, Unity can return an object for a missing component that only compares equal to null through its own overloaded operator, and an unconstrained generic would use plain reference comparison and miss it. All the types looked up here should derive from MonoBehaviour; for ActorRendererBase I infer that from how it is fetched, and the compiler will confirm it.

The order of work stays as it is: spawn, parent, then look up the component. A prefab with a missing component is therefore still left under its parent when the method throws, just as it is today. I don't want to destroy it here, because it belongs to the pool and destroying it behind the pool's back could cause trouble of its own. Exceptions thrown by the pool itself, by InitComponent or by a missing scene manager pass through untouched.

The visible difference for callers is limited to broken prefabs. Code that catches NullReferenceException specifically around these calls would no longer match, and code that tolerates a null controller or HUD text would now get an exception. I think neither is likely, but the callers are worth a quick check for it. Each lord method also gets a local constant for its ID, so the number spawned and the number reported cannot drift apart, and the HUD method picks its ID once for the same reason. The comments that describe the old null behaviour need to change with the code.

Tests should pin down three things. A null spawn in each of the five methods gives a message containing the right ID, with 65003 for the attacker HUD and 65004 otherwise. A prefab without the expected component gives a message with both the ID and the component's type name, including UIFollowTarget and FightHUDText separately. A complete prefab still comes back parented as before, with the HUD text following the given transform and sitting at sibling index 0.

@@ -17,12 +17,29 @@
         return monster.GetController() == null || monster.GetController().GetActorRenderer() == null;
     }
 
+    // The two helpers below serve the creators that have no catch: a broken prefab fails with its
+    // resource ID instead of a bare NullReferenceException or a null result.
+    private static GameObject SpawnRequired(int resourceID)
+    {
+        GameObject obj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(resourceID);
+        if (obj == null)
+            throw new InvalidOperationException("ResourcesID:" + resourceID + " ,Spawn returned no GameObject");
+        return obj;
+    }
+
+    // The Component constraint makes the null check use Unity's own == operator.
+    private static T GetRequiredComponent<T>(GameObject obj, int resourceID) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("ResourcesID:" + resourceID + " ," + typeof(T).Name + " Component is Null");
+        return component;
+    }
+
     public static ActorRendererBase CreateActorRendererInFightGroup(int resourceID)
     {
         ActorRendererBase actorBase = null;
-        // The spawn result is used without a null check, so a failed spawn shows up as an
-        // exception at the first transform access below.
-        GameObject resObj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(resourceID);
+        GameObject resObj = SpawnRequired(resourceID);
 
         // Without a fight group the object keeps whatever parent the pool gave it, yet its local
         // transform is still reset below relative to that parent.
@@ -35,10 +52,9 @@
         resObj.transform.localRotation = Quaternion.identity;
         resObj.transform.localScale = Vector3.one;
 
-        actorBase = resObj.GetComponent<ActorRendererBase>();
-
-        // This call has no try: if the prefab lacks ActorRendererBase, GetComponent returns null
-        // and this call throws to the caller.
+        actorBase = GetRequiredComponent<ActorRendererBase>(resObj, resourceID);
+
+        // This call has no try, so an exception from the setup itself reaches the caller as is.
         actorBase.InitComponent();
 
         return actorBase;
@@ -143,50 +159,50 @@
     public static FormationController CreateFormationControllerInLord()
     {
         GameObject obj = null;
-        // No try/catch here: a null spawn throws, and a prefab without FormationController makes
-        // the method return null.
-        obj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(61001);
+        const int resourceID = 61001;
+        // No try/catch here: a null spawn or a prefab without FormationController throws to the
+        // caller with the resource ID in the message.
+        obj = SpawnRequired(resourceID);
         obj.transform.SetParent(FightManager.GetInstance().LordFightSceneMgr.transform);
-        FormationController fController = obj.GetComponent<FormationController>();
+        FormationController fController = GetRequiredComponent<FormationController>(obj, resourceID);
         return fController;
     }
 
     public static PartCityWallController CreateCityWallFormationControllerInLord()
     {
         GameObject obj = null;
-        obj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(61002);
+        const int resourceID = 61002;
+        obj = SpawnRequired(resourceID);
         obj.transform.SetParent(FightManager.GetInstance().LordFightSceneMgr.transform);
-        PartCityWallController cController = obj.GetComponent<PartCityWallController>();
+        PartCityWallController cController = GetRequiredComponent<PartCityWallController>(obj, resourceID);
         return cController;
     }
 
     public static CityTrapController CreateTrapFormationControllerInLord()
     {
         GameObject obj = null;
-        obj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(61003);
+        const int resourceID = 61003;
+        obj = SpawnRequired(resourceID);
         obj.transform.SetParent(FightManager.GetInstance().LordFightSceneMgr.transform);
-        CityTrapController cController = obj.GetComponent<CityTrapController>();
+        CityTrapController cController = GetRequiredComponent<CityTrapController>(obj, resourceID);
         return cController;
     }
 
     public static FightHUDText CreateFightHUDTextInHUDPanel(Transform hudTransform, bool isAttacker)
     {
-        GameObject obj = null;
-        if (isAttacker)
-            obj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(65003);
-        else
-            obj = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(65004);
+        int resourceID = isAttacker ? 65003 : 65004;
+        GameObject obj = SpawnRequired(resourceID);
 
         // Transform.Find searches only direct children of fightUI; if "HudText" is absent it
         // returns null and SetParent(null) moves the text to the scene root.
         obj.transform.SetParent(FightManager.GetInstance().FightSceneMgr.fightUI.transform.Find("HudText"));
-        UIFollowTarget target = obj.GetComponent<UIFollowTarget>();
+        UIFollowTarget target = GetRequiredComponent<UIFollowTarget>(obj, resourceID);
 
         target.target = hudTransform;
 
         obj.transform.SetSiblingIndex(0);
 
-        FightHUDText fightHUDText = obj.GetComponent<FightHUDText>();
+        FightHUDText fightHUDText = GetRequiredComponent<FightHUDText>(obj, resourceID);
         return fightHUDText;
     }
 
